Every figure on the standalone profit-and-loss response is a plain double, so a figure that was never supplied reads as 0. The same is true of one that really was reported as zero, and nothing on the object tells them apart. Consumers comparing years or computing ratios cannot know whether a 0 for tax, interest or depreciation is real or missing. The object should remember which figures were actually assigned, whether by code or by JSON deserialization. Callers can then ask about a figure by its property name. The existing properties, their types and the JSON keys must stay exactly as they are.

Today each numeric member of PNLStandRes is a private double field behind a trivial property whose setter only stores the value. The doc comment above the fields admits the weakness outright: doubles default to 0, so an absent figure cannot be told from a reported zero. The strings Yr_End, SECTOR_CODE and SECTOR_NAME do not suffer from this, because they stay null when unset. The problem is confined to the twenty-two double properties from TOTINCHYL through OpPr.

The obvious fix the code seems to invite is turning those doubles into double?. I am not doing that. Every consumer that reads, say, NP into a double or adds TAX to something would stop compiling or change behaviour, and the type of a public property is exactly the kind of name-level contract other files rely on. The serialized shape would also change, because unset figures would be written as null instead of 0. Whatever reads this response would then see a different payload.

Instead I keep the storage and property types untouched and record, per object, which double figures have been assigned. A private HashSet<string> named _reported holds property names, and each double setter adds its own name after storing the value. A public method IsReported(string name) answers whether that name is in the set, returning false for null. HashSet needs System.Collections.Generic, so that import goes in next to the existing Newtonsoft.Json one. Its default string comparer is ordinal and case-sensitive, which fits the comment that keys are the property names as spelled.

This works for JSON because Newtonsoft only invokes a setter for keys present in the input. A missing key leaves the field at 0 and the name out of the set. A present key, even with the value 0, goes through the setter and marks the figure. For code that builds the object by hand, assigning a property is the act of reporting it, so the same rule applies naturally. Assigning 0 explicitly counts as reported, which is the whole point.

Serialization output must not move. The set is a private field and IsReported is a method, and Newtonsoft's default contract resolver serializes only public properties and fields. Neither appears in the JSON, so the keys and values written for every figure stay as today. The string properties keep their plain setters, since null already signals absence for them. Yr_End, SECTOR_CODE and SECTOR_NAME are never put in the set, and IsReported returns false for them. The doc comment gets rewritten to describe this rule rather than claim the ambiguity is unavoidable.

Some edge cases need care. If something populates the object by reflection and assigns every property, for instance a data-row mapper that writes 0 for missing database values, then every figure will look reported. That is probably how some callers fill it, and it still has to be checked. The tracking is only as precise as the code doing the assignments. A JSON null for a double key would fail in Newtonsoft's conversion before the setter runs, as it does today. Reassigning a figure leaves it reported, and there is no way to un-report one. I have not added one because nothing here needs it.

As an example, deserializing {"Yr_End":"2023","NP":0} currently gives NP = 0 and TAX = 0, and the two are identical in every observable way. Afterwards the values are the same, but IsReported("NP") is true and IsReported("TAX") is false. A fresh new PNLStandRes() reports nothing at all. After setting TOTINC = 1250.5 and DEPN = 0, IsReported("TOTINC") and IsReported("DEPN") are both true. IsReported("totinc") is false, because names are matched exactly.

A test should pin down several things. Deserializing JSON with some keys missing and some set to 0 must mark exactly the present double keys. Serializing an object must produce the same keys and values as before, with no extra member. Every one of the twenty-two double setters must record its own name and not a neighbour's, since a copy-paste slip there would be easy to make and hard to spot. Null and the string property names must return false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 
@@ -11,8 +12,9 @@
     public class PNLStandRes
     {
         /// <summary>
-        /// Strings stay null when unset and doubles default to 0. An absent figure is
-        /// indistinguishable from a reported zero.
+        /// Strings stay null when unset and doubles default to 0. Assigning a double, by a
+        /// caller or by deserializing a key that is present, marks it reported, so
+        /// IsReported tells an absent figure from a reported zero.
         /// </summary>
         private string _Yr_End;
         private double _TOTINCHYL;
@@ -39,31 +41,42 @@
         private double _OpPr;
         private string _SECTOR_CODE;
         private string _SECTOR_NAME;
+        private readonly HashSet<string> _reported = new HashSet<string>();
         public string Yr_End { get { return _Yr_End; } set { _Yr_End = value; } }
-        public double TOTINCHYL { get { return _TOTINCHYL; } set { _TOTINCHYL = value; } }
-        public double TOTEXPHYL { get { return _TOTEXPHYL; } set { _TOTEXPHYL = value; } }
-        public double TOTEXP { get { return _TOTEXP; } set { _TOTEXP = value; } }
-        public double TOTINC { get { return _TOTINC; } set { _TOTINC = value; } }        
-        public double DEPN { get { return _DEPN; } set { _DEPN = value; } }
-        public double INT { get { return _INT; } set { _INT = value; } }
-        public double PBT { get { return _PBT; } set { _PBT = value; } }
-        public double PBT_NONBANK { get { return _PBT_NONBANK; } set { _PBT_NONBANK = value; } }
-        public double NP { get { return _NP; } set { _NP = value; } }
-        public double BV { get { return _BV; } set { _BV = value; } }
-        public double FV { get { return _FV; } set { _FV = value; } }
-        public double NII { get { return _NII; } set { _NII = value; } }
-        public double OTHINC { get { return _OTHINC; } set { _OTHINC = value; } }
-        public double EPS { get { return _EPS; } set { _EPS = value; } }
-        public double STO { get { return _STO; } set { _STO = value; } }
-        public double EXPENSES { get { return _EXPENSES; } set { _EXPENSES = value; } }
-        public double PNC { get { return _PNC; } set { _PNC = value; } }
-        public double DiEx { get { return _DiEx; } set { _DiEx = value; } }
-        public double GP { get { return _GP; } set { _GP = value; } }
-        public double TAX { get { return _TAX; } set { _TAX = value; } }
-        public double OpEx { get { return _OpEx; } set { _OpEx = value; } }
-        public double OpPr { get { return _OpPr; } set { _OpPr = value; } }
+        public double TOTINCHYL { get { return _TOTINCHYL; } set { _TOTINCHYL = value; _reported.Add("TOTINCHYL"); } }
+        public double TOTEXPHYL { get { return _TOTEXPHYL; } set { _TOTEXPHYL = value; _reported.Add("TOTEXPHYL"); } }
+        public double TOTEXP { get { return _TOTEXP; } set { _TOTEXP = value; _reported.Add("TOTEXP"); } }
+        public double TOTINC { get { return _TOTINC; } set { _TOTINC = value; _reported.Add("TOTINC"); } }
+        public double DEPN { get { return _DEPN; } set { _DEPN = value; _reported.Add("DEPN"); } }
+        public double INT { get { return _INT; } set { _INT = value; _reported.Add("INT"); } }
+        public double PBT { get { return _PBT; } set { _PBT = value; _reported.Add("PBT"); } }
+        public double PBT_NONBANK { get { return _PBT_NONBANK; } set { _PBT_NONBANK = value; _reported.Add("PBT_NONBANK"); } }
+        public double NP { get { return _NP; } set { _NP = value; _reported.Add("NP"); } }
+        public double BV { get { return _BV; } set { _BV = value; _reported.Add("BV"); } }
+        public double FV { get { return _FV; } set { _FV = value; _reported.Add("FV"); } }
+        public double NII { get { return _NII; } set { _NII = value; _reported.Add("NII"); } }
+        public double OTHINC { get { return _OTHINC; } set { _OTHINC = value; _reported.Add("OTHINC"); } }
+        public double EPS { get { return _EPS; } set { _EPS = value; _reported.Add("EPS"); } }
+        public double STO { get { return _STO; } set { _STO = value; _reported.Add("STO"); } }
+        public double EXPENSES { get { return _EXPENSES; } set { _EXPENSES = value; _reported.Add("EXPENSES"); } }
+        public double PNC { get { return _PNC; } set { _PNC = value; _reported.Add("PNC"); } }
+        public double DiEx { get { return _DiEx; } set { _DiEx = value; _reported.Add("DiEx"); } }
+        public double GP { get { return _GP; } set { _GP = value; _reported.Add("GP"); } }
+        public double TAX { get { return _TAX; } set { _TAX = value; _reported.Add("TAX"); } }
+        public double OpEx { get { return _OpEx; } set { _OpEx = value; _reported.Add("OpEx"); } }
+        public double OpPr { get { return _OpPr; } set { _OpPr = value; _reported.Add("OpPr"); } }
         public string SECTOR_CODE { get { return _SECTOR_CODE; } set { _SECTOR_CODE = value; } }
         public string SECTOR_NAME { get { return _SECTOR_NAME; } set { _SECTOR_NAME = value; } }
+
+        /// <summary>
+        /// True when the named double figure has been assigned, by a caller or by
+        /// deserializing a key that was present. Names are the property names as spelled;
+        /// string members are never tracked since null already marks them absent.
+        /// </summary>
+        public bool IsReported(string name)
+        {
+            return name != null && _reported.Contains(name);
+        }
 
     }
 
